HeightmapPixel24 and HeightmapPixel32 can be printed in any HeightmapPixelFormat, but neither can be built back from that text. Anyone who dumps pixels and wants them again has to split the string, remember the channel order of each format and undo the midpoint shift of relative heights by hand.

Both structs should offer a static Parse, taking either the text alone or the text with a format and separator, that mirrors ToString. Malformed text, out-of-range values, an empty separator or an unknown format should fail with an exception. What ToString prints today must stay as it is.

The two pixel structs have a text form that only goes one way. The comment on ToString spells out the layout: Absolute and Relative print Index and then Height, and the channel formats print channels in the order their names spell. That is a precise enough description to read the text back, yet the structs offer nothing that does so. The knowledge needed for reading sits right beside the writer, and that is where the reader belongs.

The awkward case is Relative. The comment on Mean says that relative output subtracts the midpoint in int arithmetic, so Height 272 prints as -32496. A caller who reads that string has to know that 32768 must be added back, and that the printed number does not fit a ushort before that happens. Getting this wrong does not always fail loudly: a positive relative value such as 100 is also a valid absolute height, so forgetting the shift silently gives a wrong pixel.

I want a static Parse on each struct, returning that struct by value. One form takes text, format and separator. The other takes only the text and uses DefaultFormat with a comma, as the counterpart of the parameterless ToString. I leave out further shorthand forms, because the full one already covers them and every additional signature would have to exist twice.

The two structs have different constructors and a different idea of alpha, so the mapping from format to constructor arguments stays in each struct. Splitting, converting channel bytes and undoing the midpoint are identical, so those go into a small internal static helper. I considered a single reader working through IHeightmapPixel, but that would box the structs and lean on the interface's members, which I would have to check first. Two explicit switches are longer, but each can be compared directly with its own constructor.

Splitting deserves care. If the text is cut at every separator, a dash separator collides with the minus sign of a relative height. Index 5 and Height 272 printed as Relative with "-" give "5--32496", and an unlimited split yields "5", an empty part and "32496". If the split stops after the expected number of parts, the result is "5" and "-32496", which is correct. For that reason the helper passes the count to Split instead of only comparing the length afterwards.

The same limit handles surplus values without a separate rule. "5,272,9" read as Absolute becomes "5" and "272,9", and the second part is no valid integer, so ushort.Parse throws a FormatException. Too few values are caught by the length comparison, which throws a FormatException stating how many values were expected and how many were found. Both kinds of malformed text therefore reach the caller as the same exception type.

An empty separator has to be refused. Without one, the digits of Index and Height run together: "5272" could be 5 and 272 or 52 and 72. No reader can decide that, so the helper throws an ArgumentException for a null or empty separator. ToString still accepts an empty separator and prints what it always has; such text simply cannot be read back, which is a property of the text and not of the reader.

Range errors should not wrap. byte.Parse and ushort.Parse already throw an OverflowException for values outside their range. For relative heights I add the midpoint and cast to ushort inside a checked expression, so 40000 plus 32768, which is 72768, throws instead of being cut down to some unrelated height. The valid interval is then exactly the one the Mean comment gives, -32768 to 32767, and -32769 fails in the same way.

Alpha is where the structs part ways. The 24-bit layout has no alpha byte, and its property reads 255 and drops writes. Parse follows that: for RGBA, ARGB and BGRA it still requires four values and still converts the alpha one, so garbage there is an error, but it then ignores the number. Accepting the text without looking at the fourth value would let damaged input pass unnoticed.

In the 32-bit struct alpha is real data, and some formats do not carry it. The index and height constructor sets Alpha to 0, as its comment says, and Absolute and Relative text describes just those two values, so Parse goes through that constructor and gets 0. For RGB and BGR text I choose 255: a color without a stated alpha is normally opaque, and it matches what the 24-bit struct reports. Neither choice can recover an alpha that was never printed, so I say so in the comments.

An unknown format is another spot where Parse deliberately differs from ToString. ToString yields an empty string for it, which is harmless for display. A reader has no equally harmless answer, since returning a zeroed pixel would look like a real one. Parse throws ArgumentOutOfRangeException there, and the ToString comment gets a sentence about the difference. The DefaultFormat comment also needs widening, because changing that field now alters how text alone is read.

Two examples make the result concrete. Today "5,-32496" is a string that neither struct can take. Under the new code HeightmapPixel24.Parse with Relative and "," gives Index 5 and a Height of -32496 plus 32768, which is 272. The string "255,1,16,5" read as ARGB gives Red 1, Green 16 and Blue 5, and on a little-endian machine that is again Height 272, as the overlay comment works out.

The number conversions use the current culture, as the plain ToString calls on the numbers do, so text written and read under the same culture agrees on the minus sign. Surrounding blanks are tolerated by the integer parsers, so "5, 272" with a comma separator also works, which is convenient for text typed by hand. GradientExtensions builds its pixels through the three-byte and four-byte constructors, and those keep their signatures and behavior, so nothing there has to change.

Tests should pin the round trip for every format on both structs, using distinct channel values so that a swapped order cannot hide. Beyond that I want the relative limits -32768 and 32767 and the values just outside them, the dash separator, one value too few and one too many, an empty separator, an unknown format, and the alpha results: 255 for 32-bit RGB and BGR text, 0 for Absolute and Relative. One case should also change DefaultFormat and restore it afterwards, because the field is shared by the whole type.

@@ -3,11 +3,49 @@
  * order, and overlay a second view on the same bytes: Index shares the blue byte and the 16-bit
  * Height shares the green and red bytes. Writing either view changes the other, so a pixel can be
  * read as color channels or as an index and height pair. ToString renders either view in a chosen
- * HeightmapPixelFormat with a separator.
+ * HeightmapPixelFormat with a separator, and the static Parse reads such text back into a pixel.
  */
 namespace Valnonex.CUSTUtility.Core {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Shared steps for reading pixel text. Numbers are read in the current culture, the same one
+    /// that ToString writes them in.
+    /// </summary>
+    internal static class HeightmapPixelText {
+
+        /// <summary>
+        /// Splitting stops at count parts: surplus values stay in the last part and fail as a
+        /// number there, and a "-" separator leaves the sign of a relative height alone.
+        /// </summary>
+        public static string[] Split(string text, string separator, int count) {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("A separator is needed to tell pixel values apart.", "separator");
+
+            string[] parts = text.Split(new string[] { separator }, count, StringSplitOptions.None);
+            if (parts.Length != count)
+                throw new FormatException("Expected " + count + " pixel values but found " + parts.Length + ".");
+            return parts;
+        }
+
+        public static byte[] Channels(string text, string separator, int count) {
+            string[] parts = Split(text, separator, count);
+            byte[] channels = new byte[count];
+            for (int i = 0; i < count; i++)
+                channels[i] = byte.Parse(parts[i]);
+            return channels;
+        }
+
+        /// <summary>
+        /// Undoes the midpoint shift; a result outside 0 to 65535 throws instead of wrapping.
+        /// </summary>
+        public static ushort RelativeHeight(string part, ushort mean) {
+            return checked((ushort)(int.Parse(part) + mean));
+        }
+    }
 
     /// <summary>
     /// Explicit offsets with Pack = 1 let the fields overlap where they are placed; the color bytes
@@ -36,7 +74,8 @@
         public byte Green { get { return _green; } set { _green = value; } }
         public byte Red { get { return _red; } set { _red = value; } }
         /// <summary>
-        /// This layout has no alpha byte, so Alpha always reads 255 and writes are dropped.
+        /// This layout has no alpha byte, so Alpha always reads 255 and writes are dropped. Parse
+        /// likewise checks an alpha value in the text and then drops it.
         /// </summary>
         public byte Alpha { get { return (byte)255; } set { } }
         public byte Index { get { return _index; } set { _index = value; } }
@@ -45,13 +84,13 @@
         public int Size { get { return 3; } }
         /// <summary>
         /// Relative output subtracts this midpoint in int arithmetic, mapping Heights 0 to 65535
-        /// onto -32768 to 32767; Height 272 prints as -32496.
+        /// onto -32768 to 32767; Height 272 prints as -32496. Parse adds the midpoint back.
         /// </summary>
         public static readonly ushort Mean = 32768;
 
         /// <summary>
-        /// Static and mutable: changing it alters the parameterless and separator-only ToString for
-        /// every pixel of this type.
+        /// Static and mutable: changing it alters the parameterless and separator-only ToString,
+        /// and the text-only Parse, for every pixel of this type.
         /// </summary>
         public static HeightmapPixelFormat DefaultFormat = HeightmapPixelFormat.Absolute;
 
@@ -69,7 +108,8 @@
 
         /// <summary>
         /// Absolute and Relative print Index and then Height; the channel formats print channels in
-        /// the order their names spell; any other value yields an empty string.
+        /// the order their names spell; any other value yields an empty string, whereas Parse
+        /// throws for it.
         /// </summary>
         public string ToString(HeightmapPixelFormat format, string separator) {
 
@@ -94,6 +134,47 @@
         }
 
         /// <summary>
+        /// Counterpart of the parameterless ToString: DefaultFormat with a comma.
+        /// </summary>
+        public static HeightmapPixel24 Parse(string text) {
+            return Parse(text, DefaultFormat, ",");
+        }
+
+        /// <summary>
+        /// Reads back what ToString writes with the same format and a non-empty separator.
+        /// </summary>
+        public static HeightmapPixel24 Parse(string text, HeightmapPixelFormat format, string separator) {
+            string[] parts;
+            byte[] channels;
+
+            switch(format) {
+                case HeightmapPixelFormat.Absolute:
+                    parts = HeightmapPixelText.Split(text, separator, 2);
+                    return new HeightmapPixel24(byte.Parse(parts[0]), ushort.Parse(parts[1]));
+                case HeightmapPixelFormat.Relative:
+                    parts = HeightmapPixelText.Split(text, separator, 2);
+                    return new HeightmapPixel24(byte.Parse(parts[0]), HeightmapPixelText.RelativeHeight(parts[1], Mean));
+                case HeightmapPixelFormat.RGB:
+                    channels = HeightmapPixelText.Channels(text, separator, 3);
+                    return new HeightmapPixel24(channels[2], channels[1], channels[0]);
+                case HeightmapPixelFormat.RGBA:
+                    channels = HeightmapPixelText.Channels(text, separator, 4);
+                    return new HeightmapPixel24(channels[2], channels[1], channels[0]);
+                case HeightmapPixelFormat.ARGB:
+                    channels = HeightmapPixelText.Channels(text, separator, 4);
+                    return new HeightmapPixel24(channels[3], channels[2], channels[1]);
+                case HeightmapPixelFormat.BGR:
+                    channels = HeightmapPixelText.Channels(text, separator, 3);
+                    return new HeightmapPixel24(channels[0], channels[1], channels[2]);
+                case HeightmapPixelFormat.BGRA:
+                    channels = HeightmapPixelText.Channels(text, separator, 4);
+                    return new HeightmapPixel24(channels[0], channels[1], channels[2]);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
         /// Index and Height share bytes with the channels, so they are written first and then
         /// overwritten by the channel values, which win.
         /// </summary>
@@ -117,7 +198,7 @@
 
     /// <summary>
     /// Same overlay as the 24-bit struct, plus an alpha byte at offset 3 that Height does not
-    /// reach.
+    /// reach. Only the RGBA, ARGB and BGRA formats print it, so only they carry it through Parse.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct HeightmapPixel32 : IHeightmapPixel {
@@ -144,6 +225,9 @@
         public ushort Height { get { return _height; } set { _height = value; } }
 
         public int Size { get { return 4; } }
+        /// <summary>
+        /// Midpoint that relative output subtracts and Parse adds back.
+        /// </summary>
         public static readonly ushort Mean = 32768;
 
         public static HeightmapPixelFormat DefaultFormat = HeightmapPixelFormat.Absolute;
@@ -182,6 +266,48 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of the parameterless ToString: DefaultFormat with a comma.
+        /// </summary>
+        public static HeightmapPixel32 Parse(string text) {
+            return Parse(text, DefaultFormat, ",");
+        }
+
+        /// <summary>
+        /// Reads back what ToString writes with the same format and a non-empty separator. Alpha
+        /// becomes 255 for RGB and BGR text and 0 for Absolute and Relative text.
+        /// </summary>
+        public static HeightmapPixel32 Parse(string text, HeightmapPixelFormat format, string separator) {
+            string[] parts;
+            byte[] channels;
+
+            switch(format) {
+                case HeightmapPixelFormat.Absolute:
+                    parts = HeightmapPixelText.Split(text, separator, 2);
+                    return new HeightmapPixel32(byte.Parse(parts[0]), ushort.Parse(parts[1]));
+                case HeightmapPixelFormat.Relative:
+                    parts = HeightmapPixelText.Split(text, separator, 2);
+                    return new HeightmapPixel32(byte.Parse(parts[0]), HeightmapPixelText.RelativeHeight(parts[1], Mean));
+                case HeightmapPixelFormat.RGB:
+                    channels = HeightmapPixelText.Channels(text, separator, 3);
+                    return new HeightmapPixel32(channels[2], channels[1], channels[0], 255);
+                case HeightmapPixelFormat.RGBA:
+                    channels = HeightmapPixelText.Channels(text, separator, 4);
+                    return new HeightmapPixel32(channels[2], channels[1], channels[0], channels[3]);
+                case HeightmapPixelFormat.ARGB:
+                    channels = HeightmapPixelText.Channels(text, separator, 4);
+                    return new HeightmapPixel32(channels[3], channels[2], channels[1], channels[0]);
+                case HeightmapPixelFormat.BGR:
+                    channels = HeightmapPixelText.Channels(text, separator, 3);
+                    return new HeightmapPixel32(channels[0], channels[1], channels[2], 255);
+                case HeightmapPixelFormat.BGRA:
+                    channels = HeightmapPixelText.Channels(text, separator, 4);
+                    return new HeightmapPixel32(channels[0], channels[1], channels[2], channels[3]);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
         public HeightmapPixel32(byte blue, byte green, byte red, byte alpha) {
             _index  = blue;
             _height = blue;
@@ -193,7 +319,8 @@
 
         /// <summary>
         /// Alpha is set to 0 here, unlike the 24-bit struct, whose Alpha always reads 255; Height
-        /// then overwrites the green and red bytes as in that struct.
+        /// then overwrites the green and red bytes as in that struct. Parse builds Absolute and
+        /// Relative text through here, so such pixels have Alpha 0 as well.
         /// </summary>
         public HeightmapPixel32(byte index, ushort height) {
             _blue   = _green = _red = index;
